The mission template writer repeats the same boilerplate over and over. Each of its four subroutines (MAIN, FAILED, PASSED, CLEAR) is written by hand as a label line, a body and a closing return. Every label in it, and the final names of auto labels, also spell out the current-script prefix inline. This makes the template hard to read, and it is easy for one subroutine to drift from the others when the layout changes.

Please reshape this so that the subroutine framing and the script-scoped label naming are each stated once. The generated script text must stay byte for byte the same.

Today `template` writes the mission wrapper as one long run of `Write` calls. The header makes three gosubs and a jump, each formatted as `"@{0}_MAIN"`, `"@{0}_END"` and so on with `CurrentScript` as the argument. Then four blocks follow with the same shape: `Write(":{0}_NAME", CurrentScript)`, some work, and `Write("0051: return")`. For FAILED and PASSED the work is a single handler call. MAIN sets `BaseScript.OnMission.value` and runs the body. CLEAR runs its handler, resets the flag and writes `00D8: mission_cleanup`. The only thing that differs between the four blocks is the name and the middle.

The label naming rule is also repeated. `label(name)` returns `CurrentScript + "_" + name`. `write` renames placeholders to `CurrentScript + "_AUTO_" + n`. The template builds the same kind of names inside its format strings. These are all one rule: a label belongs to a script by carrying the script's name and an underscore as a prefix. If that rule ever changes, there are three places to keep in step.

I want two small static helpers. The first, `scoped(part)`, returns `CurrentScript + "_" + part`. The second, `subroutine(name, body)`, writes the `:` label through `scoped`, runs `body` and writes the return. `label(name)` keeps registering the bare name in `labels` but returns `scoped(name)`. The auto label renaming in `write` becomes `scoped("AUTO_" + n)`. The template header formats `scoped("MAIN")` and similar through a plain `"{0}"` placeholder. The four blocks become four `subroutine` calls. Both helpers are private to the class. `label`, `Write` and the public getters keep their signatures, so the plugin code that calls `Generator.label()` or reads `CurrentScript` is untouched.

An alternative is to make the template call `label("MAIN")` and friends, since that already builds the prefixed name. I reject that because `label` also adds the name to `labels`. That set is consulted only for `AUTO_n` collisions, so output would not change today, but it would quietly mix generator-owned names into the user's label set. That is a behavioural coupling a pure refactor should not introduce. `scoped` gives the naming without the registration.

Order matters most here. In MAIN, `OnMission.value = 1` must still run after the label is written and before `body()`. In CLEAR, `OnClear` must run first, then the flag goes back to 0, then `mission_cleanup`, all before the return. Passing these as lambdas to `subroutine` keeps exactly that sequence, because `subroutine` writes the label, invokes the lambda and only then writes the return. The handlers are read when the lambda runs, just as they are read at that moment today. A null handler still yields a subroutine holding only the return, so the existing comment about that stays true and moves above the two one-line calls.

Take a mission method `steal` as an example. `CurrentScript` is `STEAL`, and neither handler is set. Today the FAILED part is `:STEAL_FAILED` followed by `0051: return`. With the helpers it comes from `Write(":{0}", "STEAL_FAILED")` and then `Write("0051: return")`, which gives the same two lines. The header line `0050: gosub @STEAL_MAIN` comes from `"0050: gosub @{0}"` formatted with `STEAL_MAIN`, which is identical text. A script name is only ever a format argument and never part of the format string, so braces could not be reinterpreted either way.

For auto labels, take MAIN with a user label `AUTO_1`. The first placeholder still skips to n = 2 and becomes `scoped("AUTO_2")`, which is `MAIN_AUTO_2`. That matches the example in the comment in `write`, so that comment needs no change.

A test should pin down the full text of a mission written with `[Mission(true)]`-style templating, with and without failed, passed and clear handlers. It should assert the exact line sequence: the gosubs, the `END` label, `end_thread`, and each subroutine's label, contents and return in order. A second test on a script that uses a custom label named `AUTO_1` alongside generated labels would confirm the renaming through `scoped`. Both should produce the same text as before.

@@ -122,7 +122,7 @@
             for (int i = 1, n = 0; i <= autoLabels; i++)
             {
                 do n++; while (labels.Contains("AUTO_" + n));
-                text = text.Replace(autoLabel(i), CurrentScript + "_AUTO_" + n);
+                text = text.Replace(autoLabel(i), scoped("AUTO_" + n));
             }
             return text;
         }
@@ -131,30 +131,38 @@
         {
             // The mission body runs as a subroutine. On return, a wasted or busted player runs
             // FAILED, then CLEAR always runs before the thread ends.
-            Write("0050: gosub @{0}_MAIN", CurrentScript);
+            Write("0050: gosub @{0}", scoped("MAIN"));
             Write("00D6: if");
             Write("0112:     wasted_or_busted");
-            Write("004D: jump_if_false @{0}_END", CurrentScript);
-            Write("0050: gosub @{0}_FAILED", CurrentScript);
-            Write(":{0}_END", CurrentScript);
-            Write("0050: gosub @{0}_CLEAR", CurrentScript);
+            Write("004D: jump_if_false @{0}", scoped("END"));
+            Write("0050: gosub @{0}", scoped("FAILED"));
+            Write(":{0}", scoped("END"));
+            Write("0050: gosub @{0}", scoped("CLEAR"));
             Write("004E: end_thread");
-            Write(":{0}_MAIN", CurrentScript);
-            // OnMission is set inside the subroutine, after its label.
-            BaseScript.OnMission.value = 1;
+            subroutine("MAIN", () =>
+            {
+                // OnMission is set inside the subroutine, after its label.
+                BaseScript.OnMission.value = 1;
+                body();
+            });
+            // A missing handler leaves a subroutine holding only return.
+            subroutine("FAILED", () => III.Mission.OnFailed?.Invoke());
+            subroutine("PASSED", () => III.Mission.OnPassed?.Invoke());
+            subroutine("CLEAR", () =>
+            {
+                III.Mission.OnClear?.Invoke();
+                BaseScript.OnMission.value = 0;
+                Write("00D8: mission_cleanup");
+            });
+        }
+
+        /// <summary>
+        /// Writes a subroutine of the current script: its label, its body and the return.
+        /// </summary>
+        static void subroutine(string name, Action body)
+        {
+            Write(":{0}", scoped(name));
             body();
-            Write("0051: return");
-            Write(":{0}_FAILED", CurrentScript);
-            // A missing handler leaves a subroutine holding only return.
-            III.Mission.OnFailed?.Invoke();
-            Write("0051: return");
-            Write(":{0}_PASSED", CurrentScript);
-            III.Mission.OnPassed?.Invoke();
-            Write("0051: return");
-            Write(":{0}_CLEAR", CurrentScript);
-            III.Mission.OnClear?.Invoke();
-            BaseScript.OnMission.value = 0;
-            Write("00D8: mission_cleanup");
             Write("0051: return");
         }
 
@@ -175,8 +183,13 @@
             // Stored without prefix so auto numbering can skip it; the prefix keeps the same name
             // in different scripts apart.
             labels.Add(name);
-            return CurrentScript + "_" + name;
-        }
+            return scoped(name);
+        }
+
+        /// <summary>
+        /// Name of a label of the current script: the part prefixed with the script name.
+        /// </summary>
+        static string scoped(string part) => CurrentScript + "_" + part;
 
         /// <summary>
         /// New label of the current script that never equals a label named by the user.
